Several of the optics enums describe the same instrument state but number it differently. The probe mode and the probe sub-mode, a free-illumination sub-mode and the condenser lens it switches off, and a STEM mode configuration and its illumination settings do not line up. A cast between them compiles and silently selects the wrong mode or lens. The library should offer these translations itself, in both directions for probe modes and for lenses. It should say when a value has no counterpart and reject an undefined probe mode or STEM configuration. Existing members, spellings and values must stay as they are.

The enums here are plain lists of values, and several of them talk about the same thing. enProbeMode says nanoprobe or microprobe, and enIlluminationProbeSubMode says nano or micro again. The free sub-modes name a condenser lens that is off, and enLens names lenses. enStemModeConfig names a micro probe or a fringe-free illumination, which the illumination enums also express. Nothing in the present lines ties any of these together, so each caller that holds one and needs another has to work out the relation alone.

The trap is in the numbers. en_PROBEMODE_MICROPROBE is 1, and in the probe sub-mode 1 is en_ILLUPROBE_NANO, while en_ILLUPROBE_MICRO is 2. C# lets one enum be cast to another without complaint, so (enIlluminationProbeSubMode)enProbeMode.en_PROBEMODE_MICROPROBE compiles and yields en_ILLUPROBE_NANO. That is a valid member, so nothing further down would notice. With the new lines, ToProbeSubMode on the same input returns en_ILLUPROBE_MICRO, and on en_PROBEMODE_NANOPROBE it returns en_ILLUPROBE_NANO.

The lens case has the same shape and is arguably worse, because the result points at another piece of hardware. en_ILLUFREE_C3_OFF is 2, and the lens with value 2 is MiniCondenser. A cast from the sub-mode to enLens therefore names the mini condenser when the state is about C3. Under the new lines, TryGetSwitchedOffLens on en_ILLUFREE_C3_OFF returns true and hands back enLens.C3, and TryGetFreeSubMode on that lens leads back to en_ILLUFREE_C3_OFF.

The obvious alternative is to renumber the enums until they agree. I rule that out. The values are public, probably reach the instrument or stored settings as integers somewhere, and are compiled into callers as constants. Renumbering would also not be enough everywhere: the STEM configuration has micro probe at 0 and fringe-free at 1, and each of those two fixes a mode and two sub-modes, which no single cast can give. The members keep their names and numbers, and the relation goes beside them as code.

Another option is to do arithmetic, adding one on the way from probe mode to sub-mode. It would give the right answer today for the two defined values, but it hides the meaning in an offset and turns an undefined probe mode into an equally undefined sub-mode. A switch that names both sides reads as a table, and a reviewer can check it against the enum directly above. I prefer the few extra lines.

I place each relation right after the enum it starts from, not in one converter at the end. Whoever adds a member to enIlluminationFreeSubMode or enLens then has the switch that may need a new case directly below it. The cost is five small static classes, but each is short and named after its enum. They are extension methods, so a call reads naturally from the value the caller already holds.

Not every value has a counterpart, and the signatures have to show that. Every defined probe mode has a probe sub-mode, so ToProbeSubMode simply returns one. The reverse does not hold: a sub-mode that is neither nano nor micro means no probe mode is selected. For that direction I use the Try form with an out parameter, so the caller is made to look at the answer instead of receiving a nanoprobe that nobody selected.

The same reasoning applies to the lenses. en_ILLUFREE_FRINGEFREE is a free sub-mode that switches off neither C2 nor C3 in the sense of the enum, so TryGetSwitchedOffLens returns false for it. MiniCondenser and enLens_Objective have no sub-mode that turns them off, so TryGetFreeSubMode returns false and sets en_ILLUFREE_NONE. In the other two Try methods the out value on failure is just the enum's default, and their comments say it is only meaningful when the result is true.

The STEM configuration is different because one value fixes several settings. enStemModeConfig_MicroProbe means probe illumination with the micro sub-mode; enStemModeConfig_IlluminationModeFringeFree means free illumination with the fringe-free sub-mode. A cast fails here too: MicroProbe is 0, which as a probe mode is en_PROBEMODE_NANOPROBE, and the fringe-free configuration is 1 where en_ILLUFREE_FRINGEFREE is 3. GetIllumination gives the mode and both sub-modes in one call, with the sub-mode that does not apply set to its off value.

I considered three separate methods for that, one for each setting. That would mean three switches over the same two values, and a caller could fetch the mode and forget the sub-mode. One method with three out parameters keeps the combination together. The mapping itself I infer from the member names, which match closely on both sides, so it is worth a glance from someone who knows the instrument before callers rely on it.

Undefined values need a decision, since an enum variable can hold any integer. Where the method promises a result, in ToProbeSubMode and GetIllumination, I throw ArgumentOutOfRangeException with the offending value. Falling back to a default mode would reproduce the silent wrong answer this work is meant to end. In the Try methods an undefined value simply has no counterpart, so false is the honest answer. The exception type brings in a using directive for System, and nothing else is needed.

Compatibility is mostly a matter of leaving things alone. Callers assign members by their various spellings, for instance enIlluminationFreeSubMode.ILM_OFF in the illumination code, and such assignments mean what they meant before. Spellings that mean one value are aliases, so a single case label serves all of them. The one risk I see is a caller having its own extension method with the same name on the same enum, which could make a call ambiguous; that still has to be checked by building the whole solution.

The opening summary ends by saying that only the members the callers name are here. That remains true of the enum members, but it no longer describes everything beside them, so I extend it: enums that describe one state from different sides are numbered apart, and the relations next to them are to be used instead of a cast. That is the sentence I would want a new caller to meet before writing the cast.

A test should pin the pairs by name, not by number: both probe modes to their sub-modes and back, C2 and C3 to their off sub-modes and back, and both STEM configurations to their full set of three settings. It should also pin the gaps, namely false for the fringe-free sub-mode, for MiniCondenser and for the objective lens, and the exception for something like (enProbeMode)7. A check that the micro probe does not come out as nano guards the very mistake a cast makes today.

@@ -1,9 +1,13 @@
+using System;
+
 namespace IomOpticsRCW
 {
     /// <summary>
     /// The enums of the optics library. Callers spell their members in several ways (en_X_Y,
     /// enType_Y, short upper-case, bare); each spelling a caller uses is here, and spellings that
     /// mean one value are aliases of it. Only the members the callers name.
+    /// Enums that describe one state from different sides number it differently: go from one to
+    /// another by the relations that stand beside them, not by a cast.
     /// </summary>
     public enum enColumnOperatingMode
     {
@@ -28,6 +32,23 @@
     {
         en_PROBEMODE_NANOPROBE = 0,
         en_PROBEMODE_MICROPROBE = 1
+    }
+
+    public static class ProbeModeRelations
+    {
+        /// <summary>The probe sub-mode of the illumination that gives this probe mode.</summary>
+        public static enIlluminationProbeSubMode ToProbeSubMode(this enProbeMode probeMode)
+        {
+            switch (probeMode)
+            {
+                case enProbeMode.en_PROBEMODE_NANOPROBE:
+                    return enIlluminationProbeSubMode.en_ILLUPROBE_NANO;
+                case enProbeMode.en_PROBEMODE_MICROPROBE:
+                    return enIlluminationProbeSubMode.en_ILLUPROBE_MICRO;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(probeMode), probeMode, "Unknown probe mode.");
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +71,28 @@
         en_ILLUPROBE_MICRO = 2
     }
 
+    public static class IlluminationProbeSubModeRelations
+    {
+        /// <summary>
+        /// The probe mode this sub-mode gives. False if it gives none; probeMode then means nothing.
+        /// </summary>
+        public static bool TryGetProbeMode(this enIlluminationProbeSubMode subMode, out enProbeMode probeMode)
+        {
+            switch (subMode)
+            {
+                case enIlluminationProbeSubMode.en_ILLUPROBE_NANO:
+                    probeMode = enProbeMode.en_PROBEMODE_NANOPROBE;
+                    return true;
+                case enIlluminationProbeSubMode.en_ILLUPROBE_MICRO:
+                    probeMode = enProbeMode.en_PROBEMODE_MICROPROBE;
+                    return true;
+                default:
+                    probeMode = default(enProbeMode);
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The sub-modes of the free illumination: one condenser lens switched off (C2 or C3), or the
     /// fringe-free illumination.
@@ -64,6 +107,29 @@
         en_ILLUFREE_FRINGEFREE = 3
     }
 
+    public static class IlluminationFreeSubModeRelations
+    {
+        /// <summary>
+        /// The condenser lens this sub-mode switches off. False if it names none; lens then means
+        /// nothing.
+        /// </summary>
+        public static bool TryGetSwitchedOffLens(this enIlluminationFreeSubMode subMode, out enLens lens)
+        {
+            switch (subMode)
+            {
+                case enIlluminationFreeSubMode.en_ILLUFREE_C2_OFF:
+                    lens = enLens.C2;
+                    return true;
+                case enIlluminationFreeSubMode.en_ILLUFREE_C3_OFF:
+                    lens = enLens.C3;
+                    return true;
+                default:
+                    lens = default(enLens);
+                    return false;
+            }
+        }
+    }
+
     public enum enZoomMode
     {
         OFF = 0,
@@ -80,6 +146,33 @@
     {
         enStemModeConfig_MicroProbe = 0,
         enStemModeConfig_IlluminationModeFringeFree = 1
+    }
+
+    public static class StemModeConfigRelations
+    {
+        /// <summary>
+        /// The illumination mode and sub-modes that make up this configuration. The sub-mode of the
+        /// illumination mode that is not used is off.
+        /// </summary>
+        public static void GetIllumination(this enStemModeConfig config, out enIlluminationMode_e mode,
+            out enIlluminationProbeSubMode probeSubMode, out enIlluminationFreeSubMode freeSubMode)
+        {
+            switch (config)
+            {
+                case enStemModeConfig.enStemModeConfig_MicroProbe:
+                    mode = enIlluminationMode_e.en_ILLUMODE_PROBE;
+                    probeSubMode = enIlluminationProbeSubMode.en_ILLUPROBE_MICRO;
+                    freeSubMode = enIlluminationFreeSubMode.en_ILLUFREE_NONE;
+                    break;
+                case enStemModeConfig.enStemModeConfig_IlluminationModeFringeFree:
+                    mode = enIlluminationMode_e.en_ILLUMODE_FREE;
+                    probeSubMode = enIlluminationProbeSubMode.enIlluminationProbeSubMode_Off;
+                    freeSubMode = enIlluminationFreeSubMode.en_ILLUFREE_FRINGEFREE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(config), config, "Unknown STEM mode configuration.");
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +196,29 @@
         enLens_Objective = 3
     }
 
+    public static class LensRelations
+    {
+        /// <summary>
+        /// The free illumination sub-mode that switches this lens off. False, with no sub-mode, if
+        /// there is none for it.
+        /// </summary>
+        public static bool TryGetFreeSubMode(this enLens lens, out enIlluminationFreeSubMode subMode)
+        {
+            switch (lens)
+            {
+                case enLens.C2:
+                    subMode = enIlluminationFreeSubMode.en_ILLUFREE_C2_OFF;
+                    return true;
+                case enLens.C3:
+                    subMode = enIlluminationFreeSubMode.en_ILLUFREE_C3_OFF;
+                    return true;
+                default:
+                    subMode = enIlluminationFreeSubMode.en_ILLUFREE_NONE;
+                    return false;
+            }
+        }
+    }
+
     public enum enStigmator
     {
         Condenser = 0,
